When reading a rights holder's rights fails partway through the result set, the call reports SQL_QUERY_ERROR but still leaves the rows mapped so far in the caller's list and a partial count in the count. Callers should get all the rows or none.

ReadRightHolderRightsData resets outCount to 0 right after ExecuteReader returns. It then increments outCount and appends straight into outList for every row it reads. If Read or RightsToISObjectModule.ReadRightsToISObject throws on a later row, the catch logs the error and returns SQL_QUERY_ERROR. By then the caller's list already holds the earlier rows and the count holds a partial total. The doc comment even records this ("outList keeps the rows added before it"). The result is misleading: an error state paired with data that looks usable. A caller that retries with the same list gets duplicates.

Take a holder with three rights, where the third row fails to map, and a caller list that already holds one entry with a count variable at 7. Today the call ends with SQL_QUERY_ERROR, a list of three entries and a count of 3. After the fix it ends with SQL_QUERY_ERROR, a list of one entry and a count of 7. Both are exactly what the caller passed in. On success nothing changes: the rows are appended in reader order and the count equals the number of rows read.

I considered clearing outList in the catch. That would wipe entries the caller had before the call, and ReadRightHolderRights is documented as appending to what is already there, so that is wrong. Instead I collect the rows in a local ArrayList and the count in a local int. I hand them over with AddRange and a single assignment only after the loop finishes. When readOnlyCount is set, no local list is created and outList is still never touched, so the count-only path can keep passing null.

The doc comment has to change, because its sentence about a row failing to map stops being accurate. The ExecuteReader case and the mid-read case now behave the same way. The finally block that closes the reader stays as it is. A test should make the mapping fail on a later row and check that the list length and count match what the caller passed in. The existing "ORDER BY nothing" case should still return SQL_QUERY_ERROR.

@@ -113,8 +113,8 @@
 		}
 		/// <summary>
 		/// With readOnlyCount set, outList is never touched, so the count-only caller can pass
-		/// null. If ExecuteReader throws, outCount keeps the caller's value. If a row fails to map,
-		/// outList keeps the rows added before it.
+		/// null. Rows and count reach the caller only after the whole result set has been read and
+		/// mapped; if anything fails, outList and outCount keep the caller's values.
 		/// </summary>
 		private RESULT_STATE ReadRightHolderRightsData(int IDUserAccount, int inpIDRightsHolder, ref ArrayList outList , string OrderSql ,ref int outCount, bool readOnlyCount )
 		{
@@ -128,13 +128,19 @@
 			try
 			{
 				locReader = _MicroCore.DBEngineMod.ExecuteReader("sp_read_RightsHolderRights", parameters);
-				outCount = 0;
+				int locCount = 0;
+				ArrayList locRows = readOnlyCount ? null : new ArrayList();
 				while (locReader.Read())
 				{
-					outCount++;
+					locCount++;
 					if (!readOnlyCount)
-						outList.Add(RightsToISObjectModule.ReadRightsToISObject(locReader));
+						locRows.Add(RightsToISObjectModule.ReadRightsToISObject(locReader));
 				}
+				// Hand over the rows only once every row has been read and mapped, so a failure
+				// part way through leaves the caller's list and count untouched.
+				if (!readOnlyCount)
+					outList.AddRange(locRows);
+				outCount = locCount;
 				result = RESULT_STATE.FINISHED;
 			}
 			catch(Exception exc)
